The lease bookkeeping in ERPSessionManager repeats itself. Issuing a lease is spelled out separately for ordinary and soft leases. The soft-lease probe has three failure branches that all do the same thing, and ending a lease, dropping a session's entries and looking up a connection each exist twice. Anyone changing one of these rules has to find every copy, and the probe's error handling suggests distinctions that do not exist. Each rule should be stated once. Callers must see no difference: same results, same lease counts, same activity updates, same public members.

The clearest symptom is the failure handling in StartSoftLease. The probe query sits in a try with one catch for ObjectDisposedException and another for Exception, and the second one inspects the message for the text about a disposed ObjectContext. That looks like three kinds of failure treated in three ways. In fact each path calls CloseBrokenConnection with the same arguments, sets IsReconnect to true and returns the result. The type test and the message test decide nothing.

Two examples show it. If the probe throws ObjectDisposedException, the first catch closes the connection and the caller gets LeaseId null and IsReconnect true. If it throws an InvalidOperationException whose message is "timeout", IndexOf returns -1, the inner block is skipped, and the lines below it close the connection and return LeaseId null and IsReconnect true. With a single catch for Exception both inputs still end there, because ObjectDisposedException derives from Exception.

I considered keeping a separate catch for the disposed case as documentation, but a branch with no effect of its own invites someone to change one copy and miss the rest. A short comment in the single catch says what matters: the kind of failure is irrelevant, and the session is torn down either way. If some failure should one day leave the connection alone, that will be a deliberate branch with a visible difference.

The flag itself is also set more often than it needs to be. The result starts with IsReconnect false, and every early return has to remember to flip it, although the comment above it says that every failure path reports true. Starting from true and clearing it only when LeaseId is assigned makes the code say what the comment says. The object is local until it is returned, so nobody can observe the different starting value. A forgotten assignment in a future failure path would then yield a reconnect instead of a result with no lease and no reconnect request.

Next is the issuing of a lease. UseConnection and StartSoftLease both create a Guid, try to add it to _activeLeases, and on success increment _totalLeaseRequests and call TouchActivity. Only the reaction to a failed add differs: one returns null, the other returns the reconnect result. I put the common part in a private TryAddLease that returns a bool and hands the id back through an out parameter, so each caller keeps its own reaction. Returning a nullable Guid would also work, but the Try shape matches the dictionary call it wraps and the way this class already reads.

The order inside that method matters. The counter and the activity time must move only after the id is in the map, as they do today in both places. Suppose _totalLeaseRequests is 4 and session A has a healthy connection. StartSoftLease now takes it to 5, returns the new id and leaves IsReconnect false, and the new form gives exactly that. If the add fails, which needs a Guid collision, the counter stays at 4 and the open connection is left alone, before and after.

Ending a lease has the same twin shape. EndSoftLease removes the id and touches activity, then returns whether anything was removed. Release does the same two steps and discards the answer. Release can simply call EndSoftLease and ignore the bool. It has to keep its name and signature, since the lease object calls it on its manager with its own id. Releasing an id that is already gone remains harmless, and activity is still touched once per call.

Dropping a session's entries is the third pair. CloseBrokenConnection starts by removing the session from _connections and _erpConnStrings, and ClearSession consists of exactly those two removals. Calling ClearSession at the start of CloseBrokenConnection keeps the order that the comment there asks for: the handle stops being handed out before it is disposed. The leases and the disposal stay in CloseBrokenConnection. The reverse, letting ClearSession do the full teardown, would be a behaviour change, because it deliberately leaves leases, the connection object and the activity time untouched.

That does create a new dependency worth writing down. Anyone who later adds a step to ClearSession also adds it to the broken-connection path, so its comment has to say who builds on it. The present wording only contrasts the two methods, which would read oddly once one calls the other. I reword it to state what ClearSession does not do and that CloseBrokenConnection does those things afterwards.

The last duplicate is small. GetRawConnection performs its own TryGetValue on _connections and returns the value, which is the lookup that StartSoftLease already obtains from GetConnection. It can delegate to that method. For an unknown session both return null, and for a registered one both return the stored object without checking its type. The public method stays, since other code probably uses it for diagnostics.

A non-Uchwyt entry deserves attention because it is easy to break while tidying. Today the cast yields null and StartSoftLease returns a reconnect without calling CloseBrokenConnection, so the entry stays registered. The shortened check keeps that: it returns before the try begins. I fold the lookup and the cast into one expression because the intermediate variable serves no other purpose there, and I keep the existing comment about this case next to the check.

Tests should pin the outcomes, not the structure. A string registered as the connection should give a reconnect and still be present afterwards. A failing probe should give LeaseId null and IsReconnect true, and leave neither a connection nor leases for that session, whether the exception is ObjectDisposedException or something else. A successful soft lease should raise the request count by one, end with true the first time and with false the second. ClearSession on a session with an open lease should leave that lease counted. All of these should pass against the present code as well as the new form, which is the point of the exercise.

@@ -53,12 +53,8 @@
             if (uchwyt == null)
                 return null;
 
-            var leaseId = Guid.NewGuid();
-            if (!_activeLeases.TryAdd(leaseId, sessionId))
+            if (!TryAddLease(sessionId, out var leaseId))
                 return null;
-
-            Interlocked.Increment(ref _totalLeaseRequests);
-            TouchActivity();
 
             // Until the returned lease is disposed, its id counts in ActiveLeaseCount and in
             // GetDiagnostics.
@@ -70,8 +66,7 @@
         {
             // The entries are removed before disposal so that concurrent GetConnection calls stop
             // returning the handle that is about to be disposed.
-            _connections.TryRemove(sessionId, out var _);
-            _erpConnStrings.TryRemove(sessionId, out var _);
+            ClearSession(sessionId);
             // ConcurrentDictionary allows removal while enumerating. A ConnectionLease still held
             // for this session later finds its id gone, and its Release then does nothing.
             foreach (var lease in _activeLeases)
@@ -93,51 +88,33 @@
         {
             // On every failure path LeaseId stays null and IsReconnect is true; only success
             // yields a LeaseId.
-            var result = new SoftLeaseResult { LeaseId = null, IsReconnect = false };
-
-            var conn = GetConnection(sessionId);
-            var uchwyt = conn as Uchwyt;
+            var result = new SoftLeaseResult { LeaseId = null, IsReconnect = true };
+
+            var uchwyt = GetConnection(sessionId) as Uchwyt;
             // A missing or non-Uchwyt entry returns without calling CloseBrokenConnection, so a
             // non-Uchwyt entry stays registered.
             if (uchwyt == null)
-            {
-                result.IsReconnect = true;
                 return result;
-            }
 
             try
             {
                 uchwyt.Asortymenty().Dane.Pierwszy(a => a.Id > 0);
             }
-            catch (ObjectDisposedException)
-            {
+            catch (Exception)
+            {
+                // The kind of failure does not matter: a disposed handle and a failed query both
+                // tear the session down and ask the caller to reconnect.
                 CloseBrokenConnection(sessionId, uchwyt);
-                result.IsReconnect = true;
                 return result;
             }
-            catch (Exception ex)
-            {
-                var msg = ex.Message ?? "";
-                if (msg.IndexOf("The ObjectContext instance has been disposed", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    CloseBrokenConnection(sessionId, uchwyt);
-                    result.IsReconnect = true;
-                    return result;
-                }
-                CloseBrokenConnection(sessionId, uchwyt);
-                result.IsReconnect = true;
+
+            // Reached only after a successful probe. If the lease cannot be added because of a
+            // Guid collision, the result reports a reconnect while the connection is left open.
+            if (!TryAddLease(sessionId, out var leaseId))
                 return result;
-            }
-
-            // Reached only after a successful probe. If TryAdd fails on a Guid collision, the
-            // result reports a reconnect while the connection is left open.
-            var leaseId = Guid.NewGuid();
-            if (!_activeLeases.TryAdd(leaseId, sessionId))
-                { result.IsReconnect = true; return result; }
-            Interlocked.Increment(ref _totalLeaseRequests);
-            TouchActivity();
 
             result.LeaseId = leaseId;
+            result.IsReconnect = false;
             return result;
         }
 
@@ -154,10 +131,23 @@
             return ok;
         }
 
+        // rejestruje nowy lease sesji; false gdy identyfikator już istnieje
+        private bool TryAddLease(string sessionId, out Guid leaseId)
+        {
+            // The request is counted and activity touched only once the id is in the map.
+            leaseId = Guid.NewGuid();
+            if (!_activeLeases.TryAdd(leaseId, sessionId))
+                return false;
+
+            Interlocked.Increment(ref _totalLeaseRequests);
+            TouchActivity();
+            return true;
+        }
+
+        // zwalnia lease; wynik nie jest tu potrzebny
         private void Release(Guid leaseId)
         {
-            _activeLeases.TryRemove(leaseId, out _);
-            TouchActivity();
+            EndSoftLease(leaseId);
         }
 
         /// <summary>
@@ -220,8 +210,9 @@
         // usuwa połączenie i connection string sesji
         public void ClearSession(string sessionId)
         {
-            // Unlike CloseBrokenConnection, this leaves the session's leases in place, does not
-            // dispose the connection and does not touch activity.
+            // Leaves the session's leases in place, does not dispose the connection and does not
+            // touch activity. CloseBrokenConnection starts with this call and then does those
+            // three things itself.
             _connections.TryRemove(sessionId, out var _);
             _erpConnStrings.TryRemove(sessionId, out var _);
         }
@@ -233,8 +224,7 @@
         }
         public object GetRawConnection(string sessionId)
         {
-            _connections.TryGetValue(sessionId, out var c);
-            return c;
+            return GetConnection(sessionId);
         }
 
         // liczba aktywnych lease'ow
